When the HTML scrubber fails, the quarantine viewer falls back to showing the message markup as escaped text. That fallback escapes the body one byte at a time, as if every charset were single-byte ASCII. For bodies in UTF-16, ISO-2022-JP and similar charsets, the escaping hits bytes that are only part of a character, or inserts one-byte entities into a two-byte stream, so the fallback view turns to garbage. The fallback should escape the markup characters as the message's own charset defines them, and keep every other character intact, so it stays readable whatever charset the message declares.

The HTML path in DisplayHtml wraps the response in a CPStream built from a source and a destination charset name and hands that stream to WriteHtmlData. That method asks ScrubHelper.ScrubStream to scrub into it. If ScrubStream returns false, WriteHtmlData logs a warning and calls WriteEncodedStream(source, destination). That helper reads the source in 1024-byte blocks and checks each byte against the five ASCII values for <, >, &, " and '. It replaces matches with entity text produced by System.Text.Encoding.ASCII.GetBytes and copies every other byte through unchanged.

That only works when each of those five characters is the single byte with that value, and no such byte occurs anywhere else. Charsets where both hold, such as windows-1252, the default the page picks when no charset is given, are fine. The charset name is passed through to CPStream, so the bytes written to it are expected to be in the source charset. The fallback ignores that name completely.

Two families of charsets break the assumption. In UTF-16, "<b>" is 3C 00 62 00 3E 00. The current loop turns the 3C into the four single bytes 26 6C 74 3B, so the byte pairs lose their alignment and everything after the first escaped character decodes as unrelated code units. In ISO-2022-JP, double-byte mode uses pairs of bytes from 0x21 to 0x7E, which includes 0x22, 0x26, 0x27, 0x3C and 0x3E. The Greek capital alpha there is 26 21 after ESC $ B. The current loop rewrites the 26 as "&amp;", so the bytes after the escape become (26 61)(6D 70)(3B 21) and so on, a run of wrong characters. The same applies to any stateful or wide charset the message may declare. The fallback exists to keep such a message viewable when scrubbing fails, so it is the wrong place to lose it.

The fix is to make the fallback work on characters rather than bytes. WriteEncodedStream needs the charset name. It decodes each block with a Decoder for that charset, escapes the five characters as chars, and encodes the result back into the same charset with an Encoder before writing to the destination. Encoding back to the source charset, not to the destination one, is deliberate: the destination is the CPStream, which is built with both names and presumably converts from the source charset itself. Writing anything other than source-charset bytes into it would likely convert twice.

The charset has to reach WriteHtmlData, so it gains a trailing string parameter, and DisplayHtml passes sourceCodePage. The order matters. DisplayHtml resets both names to Response.ContentEncoding.WebName when the destination encoding is unsupported. That happens before the CPStream is created and before WriteHtmlData is called, so the name that reaches the fallback is always the one the CPStream was built with. Both methods are private and only DisplayHtml calls WriteHtmlData, so the signature change is contained. The scrubber call itself is unchanged. ScrubStream still gets the raw source and destination streams, and the scrubber decides how to read them.

I use a stateful Decoder and Encoder, not Encoding.GetString and GetBytes on each block, because of how the blocks are cut. A 1024-byte read can end halfway through a UTF-8 sequence, on an odd byte of UTF-16, or inside an ISO-2022-JP shift run. A stateless per-block decode would produce replacement characters at each seam. A stateless encode would emit a fresh ESC $ B / ESC ( B pair around every block. The Decoder carries partial sequences to the next call. The Encoder keeps the shift state and any trailing high surrogate. After the last read, both are flushed once: the decoder with an empty input and flush true, and the encoder with flush true, so an incomplete tail is emitted and a stateful charset returns to its initial mode.

Resolving the name follows the pattern already used in DisplayText and DisplayHtml. Encoding.GetEncoding is tried, and on failure the page logs "Warning: encoding not supported" and uses Encoding.Default. I put that into a small helper so WriteEncodedStream stays readable. It also catches a null name, since GetEncoding throws for that too. In practice the name was already accepted by GetEncoding in DisplayHtml, or replaced by a WebName, so the fallback branch should be rare.

Escaping moves into a second helper that takes the decoded chars, builds the escaped text with a StringBuilder using exactly the same five entities as before, and encodes and writes it. Keeping the entity table identical means the visible output for plain ASCII or windows-1252 markup does not change. The file already qualifies System.Text types inline, for example System.Text.Encoding.GetEncoding, so I do the same for StringBuilder, Decoder and Encoder instead of adding a using directive.

Sizing the char buffer uses encoding.GetMaxCharCount(buf.Length). For the built-in encodings that count includes room for bytes left over from the previous call, so one GetChars call per block always fits. The byte buffer for each write is sized with encoder.GetByteCount on the same chars and the same flush flag, which does not change the encoder's state. The actual GetBytes call then returns the true count that is written.

For the ISO-2022-JP example, under the new code the bytes ESC $ B 26 21 decode to the single character alpha. It is not one of the five, so it is appended unchanged, and the encoder writes ESC $ B 26 21 again, followed by ESC ( B when flushed at the end. The character comes through intact. For the UTF-16 example, 3C 00 62 00 3E 00 decodes to "<b>", becomes "&lt;b&gt;", and encodes to 26 00 6C 00 74 00 3B 00 62 00 26 00 67 00 74 00 3B 00. That is the correctly escaped text in the same charset.

For windows-1252, the case that worked before, the bytes for <b>x</b> still come out as &lt;b&gt;x&lt;/b&gt;, and bytes above 0x7F map to characters and back to the same bytes. One behaviour does change. A byte sequence that is invalid in the declared charset used to pass through untouched. Now it goes through the decoder's replacement fallback. I think that is acceptable, because the CPStream conversion downstream probably has to interpret those bytes in the same charset anyway, but it is worth knowing.

The fallback still starts from whatever position the failed scrubber left the source at, and anything the scrubber already wrote stays in the output, as today. Changing that is a separate question. If the scrubber stopped inside a multi-byte character, the first decoded character may be a replacement character, which is no worse than before. The unused WriteStream helper copies bytes without escaping, so it is unaffected and stays as it is. The header comment and the comment inside WriteHtmlData need a few words about the charset so they stay accurate.

A test should send the same markup through the fallback in windows-1252, UTF-8, UTF-16 and ISO-2022-JP. After decoding, the output in each should be the escaped markup, with non-ASCII characters unchanged. It should also include a body longer than 1024 bytes with a multi-byte character straddling the block boundary, and check that the character survives. For windows-1252, it should check the output is byte-for-byte what the old loop produced.

@@ -5,8 +5,8 @@
  * ProcessStream copies the body into the m_fileBytes field and chooses the text or HTML path by
  * content type. Both paths read through a SlidingStream whose NeedData and NeedSize handlers serve
  * bytes from that field, so the field must be filled before either path runs. The HTML path runs
- * the content through ScrubHelper and falls back to entity-escaping the raw markup when scrubbing
- * fails.
+ * the content through ScrubHelper and falls back to entity-escaping the raw markup, character by
+ * character in the message charset, when scrubbing fails.
  */
 using System;
 using MEC.Quarantine.UI;
@@ -239,10 +239,11 @@
                 {
                     // CPStream wraps the response output stream together with the source and
                     // destination charset names; it is disposed only after WriteHtmlData has
-                    // written all output through it.
+                    // written all output through it. The source name is passed on as well, so the
+                    // escaped-text fallback writes bytes in the charset CPStream expects.
                     using (CPStream cps = new CPStream(Response.OutputStream, sourceCodePage, destCodePage))
                     {
-                        WriteHtmlData(ss, cps, printMode, removeImages);
+                        WriteHtmlData(ss, cps, printMode, removeImages, sourceCodePage);
                     }
                 }
                 catch(Exception ex)
@@ -296,7 +297,9 @@
         /// <param name="source"></param>
         /// <param name="destination"></param>
         /// <param name="bPrintMode"></param>
-        private void WriteHtmlData(Stream source, Stream destination, bool bPrintMode, bool bRemoveImages)
+        /// <param name="bRemoveImages"></param>
+        /// <param name="sCodePage">Charset of the source bytes, used by the escaped-text fallback</param>
+        private void WriteHtmlData(Stream source, Stream destination, bool bPrintMode, bool bRemoveImages, string sCodePage)
         {
             try
             {
@@ -324,12 +327,13 @@
                     {
                         // ScrubStream returns false when the scrubber could not be configured or
                         // raised a COM or IO error. The fallback then reads the source from its
-                        // current position and writes the markup as visible escaped text instead
-                        // of rendering it. bScrubbed only carries the scrubber's own return value
-                        // and does not decide whether the fallback runs.
+                        // current position, decodes it in the given charset and writes the markup
+                        // as visible escaped text, in that same charset, instead of rendering it.
+                        // bScrubbed only carries the scrubber's own return value and does not
+                        // decide whether the fallback runs.
                         FileLog("Warning: Scrubber failed, writing encoded text...");
                         //if scrubber fails, write the content as encoded text
-                        WriteEncodedStream(source, destination);
+                        WriteEncodedStream(source, destination, sCodePage);
                     }
 
                     Response.Flush();
@@ -357,46 +361,78 @@
             FileLog("Direct writing ready");
         }
 
-        private void WriteEncodedStream(Stream source, Stream destination)
-        {
+        /// <summary>
+        /// Writes the source to the destination with the five HTML special characters replaced by
+        /// entities. The bytes are decoded in the given charset first, so bytes that are only part
+        /// of a multi-byte character are never taken for markup, and the escaped text is encoded
+        /// back into the same charset, which is what the destination expects.
+        /// </summary>
+        private void WriteEncodedStream(Stream source, Stream destination, string sCodePage)
+        {
+            System.Text.Encoding encoding = GetFallbackEncoding(sCodePage);
+            // Decoder and encoder keep state between blocks, so a character split across two
+            // reads, or a charset's shift state, survives the 1 KB block boundaries.
+            System.Text.Decoder decoder = encoding.GetDecoder();
+            System.Text.Encoder encoder = encoding.GetEncoder();
+
             byte[] buf = new byte[1024];
+            char[] chars = new char[encoding.GetMaxCharCount(buf.Length)];
             FileLog("Starting encoded writing...");
             int nRead = source.Read(buf, 0, buf.Length);
             while (nRead > 0)
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    for (int i = 0; i < nRead; i++)
-                    {
-                        string sEntity = null;
-                        // Works byte by byte, so only the five single-byte ASCII characters are
-                        // replaced and every other byte passes through unchanged; for example, the
-                        // bytes of <b>x</b> become &lt;b&gt;x&lt;/b&gt;.
-                        switch (buf[i])
-                        {
-                            case (byte)'<': sEntity = "&lt;"; break;
-                            case (byte)'>': sEntity = "&gt;"; break;
-                            case (byte)'&': sEntity = "&amp;"; break;
-                            case (byte)'"': sEntity = "&quot;"; break;
-                            case (byte)'\'': sEntity = "&#39;"; break;
-                        }
-                        if (sEntity != null)
-                        {
-                            byte[] entityBytes = System.Text.Encoding.ASCII.GetBytes(sEntity);
-                            ms.Write(entityBytes, 0, entityBytes.Length);
-                        }
-                        else
-                        {
-                            ms.WriteByte(buf[i]);
-                        }
-                    }
-                    // GetBuffer can return an array longer than the data written, so only
-                    // ms.Length bytes are sent.
-                    destination.Write(ms.GetBuffer(), 0, (int)ms.Length);
-                }
+                int nChars = decoder.GetChars(buf, 0, nRead, chars, 0, false);
+                WriteEscapedChars(chars, nChars, encoder, destination, false);
                 nRead = source.Read(buf, 0, buf.Length);
             }
+            // Flushing the decoder emits any incomplete trailing character, and flushing the
+            // encoder returns a stateful charset to its initial mode.
+            int nLast = decoder.GetChars(buf, 0, 0, chars, 0, true);
+            WriteEscapedChars(chars, nLast, encoder, destination, true);
             FileLog("Encoded writing ready");
+        }
+
+        /// <summary>
+        /// Escapes the first count characters and writes them to the destination through the
+        /// encoder; for example, <b>x</b> becomes &lt;b&gt;x&lt;/b&gt;.
+        /// </summary>
+        private void WriteEscapedChars(char[] chars, int count, System.Text.Encoder encoder, Stream destination, bool flush)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(count);
+            for (int i = 0; i < count; i++)
+            {
+                switch (chars[i])
+                {
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '&': sb.Append("&amp;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&#39;"); break;
+                    default: sb.Append(chars[i]); break;
+                }
+            }
+            char[] escaped = sb.ToString().ToCharArray();
+            byte[] bytes = new byte[encoder.GetByteCount(escaped, 0, escaped.Length, flush)];
+            int nBytes = encoder.GetBytes(escaped, 0, escaped.Length, bytes, 0, flush);
+            if (nBytes > 0)
+                destination.Write(bytes, 0, nBytes);
+        }
+
+        /// <summary>
+        /// Resolves the charset name for the escaped-text fallback, using the system default when
+        /// the name is not supported.
+        /// </summary>
+        private System.Text.Encoding GetFallbackEncoding(string sCodePage)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(sCodePage);
+            }
+            catch (Exception nex)
+            {
+                FileLog("Warning: encoding not supported " + nex.Message);
+                return System.Text.Encoding.Default;
+            }
         }
         
         /// <summary>
